When a defeated object yields several rewards at once, every doober appears at exactly the same point above it. Loot, resources and potions from one drop overlap, so the player cannot easily tell how many there are or what they are. Designers should be able to set, per object, how far apart the rewards of a single drop appear. Objects where nothing is set must behave as they do today, a lone reward should still appear directly above the object, and rewards spawned directly through SpawnLoot must keep their current position.

One call to Drop can produce several doobers: one for the manifest's loot rarity, one for each collected resource whose config has a doober, and up to two potions. Each goes through SpawnLoot, which sets the position to this object's x and z and to its y plus 1. Nothing in that calculation depends on how many doobers have already been placed, so every reward from one defeat lands on the same coordinates. Whatever separates them afterwards has to come from the doobers themselves, and this class should not count on that.

Take an object at (2, 0, 5) that yields a loot doober, one resource and a health potion. Under the present lines all three are placed at (2, 1, 5). The same thing happens if the resource list holds several entries, because the loop passes each name to the same SpawnLoot and gets the same point back. The richer the drop, the worse the overlap, which is the wrong way round for a reward moment.

The remedy belongs here, because this class is the one that knows which doobers come from the same drop. I add a serialized scatter radius that designers can set per object. It defaults to zero, so an object where nobody touches the setting adds a zero offset and every doober gets the coordinates it gets today. A non-zero default would look nicer immediately, but it would move rewards on every existing object, including ones that stand near walls or ledges.

For the layout, the first doober keeps the centre and the later ones go on a horizontal ring around it. That matters for the common small drop: a single reward still appears straight above the object whatever the radius is. It also means the one-unit height stays the same for all of them, since the offset only touches x and z. If a battle is viewed strictly from the side, the depth part of the spread will show less, which is worth a look in the editor.

I considered a random offset inside a circle, which is the shortest thing to write. Two random points can still fall almost on top of each other, so it would only make the overlap rarer. It would also draw extra values from Random between the potion rolls, which compare Random.value with the manifest's chances. The odds would be unchanged, but a seeded sequence would give different potions, and a cosmetic setting has no business doing that.

Dividing the ring evenly is the other obvious choice, but it needs the number of doobers before the first one is placed. That would mean collecting names first and spawning them all at the end, which changes the order of manifest calls and spawns. A fixed step of 137.5 degrees avoids this: each new doober turns by that angle from the last, and the directions stay well apart for any drop of realistic size without knowing the total. So the spawning calls can stay where they are in Drop.

With the radius at 1.5, the example object now gives three separate points. The loot doober stays at (2, 1, 5). The resource is at 137.5 degrees, roughly (0.89, 1, 6.01). The health potion is at 275 degrees, roughly (2.13, 1, 3.51). With the radius at zero, the same drop gives (2, 1, 5) three times, exactly as before.

SpawnLoot is also used from outside: GuildBoss calls it with the next potion to drop. That is a single reward requested on its own, not part of a batch, so it keeps its signature and its position directly above the object. I make it a thin wrapper that passes a zero offset to a private method, and Drop uses a second private method that works out the scattered offset. I avoid a second overload of SpawnLoot so that the name still refers to one method.

Creation can fail, because the empty-name check and the null doober check both warn and return early. If a failed attempt still used up a place, a drop whose first doober failed would leave the centre empty and push a lone surviving reward out to the side. The private method therefore returns whether a doober was really placed, and the count only advances when it was. The warning texts stay as they are, since they still describe the same failures.

The count lives in a field rather than being threaded through Drop by reference. That is safe because m_dropped is set by the first drop and never reset, so there is only ever one batch per object and the count needs no reset. The class comment at the top also has to change, since it says the doober is simply placed one unit above this object, and that no longer covers every case once a radius is set.

A test should pin down a few things. With a zero radius, all doobers of a drop share the point one unit above the object. With a positive radius, the first stays there, the others sit at exactly that horizontal distance, and no two share a position. A failed creation in the middle must not leave a gap in the sequence. Finally, calling SpawnLoot directly with a positive radius, before or after a drop, must still give the central point and must not shift the places of the batch.

@@ -2,8 +2,10 @@
  * Drops rewards when this object is defeated, at most once. Drop runs directly or after a delay
  * through Invoke. It asks the battle manager's current manifest which loot rarity and which
  * resources this object yields and spawns a doober for each, then rolls the health and critical
- * potion chances. Last, it sends the global LOOT_DROP PlayMaker event. SpawnLoot creates each
- * doober through BattleHelper and places it one unit above this object.
+ * potion chances. Last, it sends the global LOOT_DROP PlayMaker event. Doobers are created through
+ * BattleHelper and appear one unit above this object. Within one drop the first stays at that
+ * point, and the later ones spread on a ring around it when a scatter radius is set. SpawnLoot
+ * called directly always uses the point itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,25 @@
     /// Set by the first Drop and never reset, so any later delayed or direct call does nothing.
     /// </summary>
     private bool m_dropped;
+
+    /// <summary>
+    /// Degrees between one scattered doober and the next. This step keeps the directions well apart
+    /// without knowing in advance how many doobers the drop will yield.
+    /// </summary>
+    private const float SCATTER_ANGLE_STEP = 137.5f;
+
+    /// <summary>
+    /// Horizontal distance from the drop point for every doober of a drop after the first.
+    /// Zero places them all on the same point.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How far the second and later rewards of one drop appear from the first. 0 = all on one point.")]
+    private float m_scatterRadius = 0f;
+
+    /// <summary>
+    /// Number of doobers this object's drop has placed so far. Needs no reset, as Drop runs once.
+    /// </summary>
+    private int m_scatteredCount;
 
     public void Drop(float delay)
     {
@@ -41,7 +62,7 @@
                 ItemRarity itemRarity = BattleManager.instance.CurrentManifest.CollectLoot(gameObject);
                 if (itemRarity != ItemRarity.Default)
                 {
-                    SpawnLoot(BattleHelper.instance.GetLootDooberResourceName(itemRarity));
+                    SpawnScatteredLoot(BattleHelper.instance.GetLootDooberResourceName(itemRarity));
                 }
 
                 List<string> resourceNames = BattleManager.instance.CurrentManifest.CollectResources(gameObject);
@@ -52,7 +73,7 @@
                     // collected by the manifest but shows no doober.
                     if (resourceTypeConfig != null && resourceTypeConfig.hasDoober)
                     {
-                        SpawnLoot(resourceName.ToString());
+                        SpawnScatteredLoot(resourceName.ToString());
                     }
                 }
             }
@@ -65,12 +86,12 @@
                 // in four, and each potion rolls on its own.
                 if (Random.value < BattleManager.instance.CurrentManifest.chanceOfHealthPotion)
                 {
-                    SpawnLoot("HealthPotion");
+                    SpawnScatteredLoot("HealthPotion");
                 }
 
                 if (Random.value < BattleManager.instance.CurrentManifest.chanceOfCritPotion)
                 {
-                    SpawnLoot("CriticalPotion");
+                    SpawnScatteredLoot("CriticalPotion");
                 }
             }
 
@@ -80,23 +101,53 @@
 
     public void SpawnLoot(string resourceName)
     {
+        SpawnLootAtOffset(resourceName, Vector3.zero);
+    }
+
+    private void SpawnScatteredLoot(string resourceName)
+    {
+        // A doober that could not be created leaves its place to the next one.
+        if (SpawnLootAtOffset(resourceName, GetScatterOffset(m_scatteredCount)))
+        {
+            m_scatteredCount++;
+        }
+    }
+
+    private Vector3 GetScatterOffset(int index)
+    {
+        // The first doober keeps the centre, so a lone reward appears right above this object.
+        if (index == 0)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = index * SCATTER_ANGLE_STEP * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle) * m_scatterRadius, 0f, Mathf.Sin(angle) * m_scatterRadius);
+    }
+
+    /// <summary>
+    /// Returns true when the doober was created and placed.
+    /// </summary>
+    private bool SpawnLootAtOffset(string resourceName, Vector3 offset)
+    {
         if (string.IsNullOrEmpty(resourceName))
         {
             Debug.LogWarning("LootDropper.SpawnLoot: resource name is empty.", gameObject);
-            return;
+            return false;
         }
 
         GameObject doobGameObject = BattleHelper.instance.CreateDoober(resourceName, false);
         if (doobGameObject == null)
         {
             Debug.LogWarning("LootDropper.SpawnLoot: failed to create doober " + resourceName + ".", gameObject);
-            return;
+            return false;
         }
 
         doobGameObject.transform.position = new Vector3(
-            transform.position.x,
+            transform.position.x + offset.x,
             transform.position.y + 1,
-            transform.position.z
+            transform.position.z + offset.z
         );
+        return true;
     }
 }
